The main window has no idea which view is open. If code calls Show directly, the list keeps highlighting whatever was selected before. Clicking that highlighted item then does nothing, because its selection never changes, so the user cannot get back to it. If the user clears the selection and picks the open view again, that view is thrown away and rebuilt, losing anything typed into it. Nothing outside the form can ask which view is open or learn when it changes, and the window title never names it. The form should track the open view and keep the list and title in step with it.

The form builds its list of views once, in the constructor, from the allowed ViewType values. The only link between the list and the content panel is the SelectedIndexChanged handler. When exactly one item is selected, it calls Show with that item's ViewType. Show itself is public and knows nothing about the list. It disposes every control in _content, creates the class named by the value's View attribute, and docks it. No field records what was shown, so the form cannot tell whether a call to Show is a change of view or a repeat.

That gap has a concrete failure. Say the list holds Events and Maps, and the user has clicked Events. Some code then calls Show(ViewType.Maps). The content panel now holds the Maps view, but the Events item is still highlighted. The user wants Events back and clicks the highlighted Events item. A ListView only raises SelectedIndexChanged when the selection actually changes, and here it does not. The handler never runs, and the user stays on Maps with no obvious way back except clicking something else first.

The second failure comes from clearing the selection. HideSelection is false and MultiSelect is false, so clicking empty space below the items clears the selection. The handler sees a count of zero and, as its comment says, does nothing. The view stays open while no item is highlighted. When the user clicks the same item again, the selection changes from none to one, Show runs, and the open view is disposed and rebuilt through its parameterless constructor. Unsaved input in it is gone, although the user only re-picked the view that was already open.

The fix starts with a private nullable ViewType field that names the view now in the content panel. A public read-only CurrentViewType exposes it, so other code can ask what is open. A CurrentViewTypeChanged event is raised after Show has put a different view in place. Null means nothing has been shown yet, which is the state right after construction. That matters because the form is built without showing anything, and the view-list checks only look at ViewTypes.

Show gets an early branch. If the requested type equals the current one, the open control is kept and only the list selection is brought back in line. Otherwise Show does what it does today, and afterwards it records the new type, sets the window title, syncs the list and raises the event. The field is set to null right after the old controls are disposed and before the new view is created. If the view's constructor throws, the field then honestly says nothing is open, instead of naming a view that was already disposed.

Syncing the list lives in a small private helper, because both branches of Show need it. It deselects every non-matching item first and then selects the matching one and scrolls it into view. The order matters. Each deselection raises SelectedIndexChanged with zero selected items, which the handler ignores. The final selection raises it with one item, so the handler calls Show with the same type. By then the field already holds that type, so Show takes the early branch and calls the helper once more. That nested pass finds everything already in the right state and changes nothing, so no further events fire and the recursion ends after one level. Selecting the match before deselecting the others would briefly leave the old item selected when the nested call runs, so I keep the two passes separate.

I considered doing the sync from the handler instead, or suppressing the handler with a busy flag while Show changes the selection. Both are worse. A busy flag is a second piece of state that can drift from the first. Putting the work in the handler leaves direct callers of Show out of step, and that is exactly the case that breaks today. Having Show own the selection, with the current-view field doubling as the re-entry guard, keeps one source of truth.

A value that is not in the list can still be passed to Show, for instance one the user lacks permission for. The helper then finds no matching item and simply leaves every item deselected. That is the honest picture: the list does not claim a view that is not open. Whether such calls should be allowed at all is a separate question, and I leave that behaviour as it is.

For the title, Show reads the DisplayAttribute from the same FieldInfo it already fetches for the View attribute. It then sets the form text to the product name and the view's display name. Listed values all carry a Display attribute, since the constructor depends on it. Show can still be handed a value without one, such as None, so when the attribute is missing the title falls back to the bare product name instead of throwing. The format is a plain string.Format with a dash. The form already uses Application.ProductName directly, and the title is not persisted anywhere.

In the Events and Maps scenario after the change, Show(ViewType.Maps) leaves CurrentViewType as Maps and the Maps item as the only selection. The title becomes the product name, a dash, and the Maps display name, and CurrentViewTypeChanged fires once. Clicking Events is now a real selection change, so the handler runs, Show(ViewType.Events) replaces the content, and the event fires again. In the cleared-selection scenario, re-clicking Events while Events is open takes the early branch. The same control instance stays in _content, no event is raised, and the user's input survives.

Some text has to follow the new behaviour. The header comment says selecting a value calls Show, which disposes the content and creates the view class. That now needs an "unless it is already open" clause and a mention of the selection and title. The handler's comment should say that re-picking the open view keeps it. Show gets a summary describing the early branch, and the helper carries a comment explaining why the nested Show call terminates.

Constructor behaviour, the order of ViewTypes and the filtering in IsAllowed stay exactly as they are, so the view-list checks still hold. Tests for the new behaviour should check a few things. A fresh form has a null CurrentViewType and the plain product name as its title. Calling Show for a listed value selects exactly that item and raises the event once. Calling Show twice with the same value keeps the same control instance and raises nothing the second time. Calling Show for an unlisted value leaves no item selected.

@@ -2,7 +2,8 @@
  * Builds the main window from the ViewType enum. Each value's attributes, read by reflection on
  * its enum field, supply its required permission and features, icon type, display name and view
  * class. The constructor lists the allowed values, and selecting one calls Show, which disposes
- * the current content and creates the view class through its parameterless constructor. BannerView
+ * the current content and creates the view class through its parameterless constructor, unless
+ * that view is already open; Show also selects the view's item and names it in the title. BannerView
  * reads the user and server address from Globals.CurrentSession, so that must be set before the
  * form is built.
  */
@@ -30,6 +31,7 @@
             SmallImageList = new ImageList()
         };
         private readonly Panel _content = new Panel { Dock = DockStyle.Fill };
+        private ViewType? _currentViewType;
 
         public MainForm( ICollection<AdminPermissions> permissions, ICollection<Feature> features )
         {
@@ -56,7 +58,7 @@
             _views.SelectedIndexChanged += ( s, e ) =>
             {
                 // The event also fires when the selection is cleared, so only a single selected
-                // item opens a view.
+                // item opens a view; picking the view that is already open keeps it as it is.
                 if ( _views.SelectedItems.Count == 1 ) Show( (ViewType)_views.SelectedItems[0].Tag );
             };
         }
@@ -65,6 +67,19 @@
         {
             get { return _views.Items.Cast<ListViewItem>().Select( x => (ViewType)x.Tag ); }
         }
+
+        /// <summary>
+        /// The view open in the content area, or null before the first one is shown.
+        /// </summary>
+        public ViewType? CurrentViewType
+        {
+            get { return _currentViewType; }
+        }
+
+        /// <summary>
+        /// Raised after Show has replaced the content with another view.
+        /// </summary>
+        public event EventHandler CurrentViewTypeChanged;
 
         /// <summary>
         /// A view is listed when the user holds its RequiredPermission and the licence every RequiredFeature;
@@ -80,18 +95,56 @@
                    && field.GetCustomAttributes<RequiredFeatureAttribute>().All( x => features.Contains( x.Feature ) );
         }
 
+        /// <summary>
+        /// Opens the view in the content area, selects its item in the list and names it in the title.
+        /// Showing the view that is already open keeps it, with whatever the user has entered in it.
+        /// </summary>
         public void Show( ViewType viewType )
         {
+            if ( _currentViewType == viewType )
+            {
+                SelectItem( viewType );
+                return;
+            }
             // ToList copies the controls first, since disposing a child removes it from the
             // collection being iterated.
             foreach ( Control old in _content.Controls.Cast<Control>().ToList() )
             {
                 old.Dispose();
             }
+            // Nothing is open until the new view is in place, should its constructor throw.
+            _currentViewType = null;
+            FieldInfo field = typeof( ViewType ).GetField( viewType.ToString() );
             // The ViewAttribute type must be a Control with a public parameterless constructor.
-            var view = (Control)Activator.CreateInstance( typeof( ViewType ).GetField( viewType.ToString() ).GetCustomAttribute<ViewAttribute>().ViewType );
+            var view = (Control)Activator.CreateInstance( field.GetCustomAttribute<ViewAttribute>().ViewType );
             view.Dock = DockStyle.Fill;
             _content.Controls.Add( view );
+            _currentViewType = viewType;
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            Text = display == null
+                       ? Application.ProductName
+                       : string.Format( "{0} - {1}", Application.ProductName, display.GetName() );
+            SelectItem( viewType );
+            EventHandler handler = CurrentViewTypeChanged;
+            if ( handler != null ) handler( this, EventArgs.Empty );
+        }
+
+        private void SelectItem( ViewType viewType )
+        {
+            // Deselecting first raises SelectedIndexChanged with nothing selected, which the handler
+            // ignores. Selecting the match then calls Show again, but _currentViewType already names
+            // this view, so that call finds the list in order and changes nothing more. A view that
+            // is not listed leaves no item selected.
+            foreach ( ListViewItem item in _views.Items )
+            {
+                if ( item.Selected && (ViewType)item.Tag != viewType ) item.Selected = false;
+            }
+            foreach ( ListViewItem item in _views.Items )
+            {
+                if ( (ViewType)item.Tag != viewType ) continue;
+                if ( !item.Selected ) item.Selected = true;
+                item.EnsureVisible();
+            }
         }
     }
 
